The security constants give each identifier in only one form. The signature algorithms and the server authentication usage are plain strings, while the signing time, digest and AES identifiers are only Oid objects, and the workspace, editor and command identities are only Guid objects. The GUID behind the certificate encryption marker survives only as bytes. Code that needs the other form, such as an attribute argument, a case label or an Oid parameter, has to repeat the literal or convert it locally. Please make both forms available from one definition each. Existing names, types and values must stay exactly as they are.

The identifiers in this class fall into two camps, and which camp one lands in looks accidental. OID_SIGN_ALGORITHM_SHA1RSA, OID_SIGN_ALGORITHM_SHA256RSA and KEY_USAGE_SERVER_AUTHENTICATION are const strings. OID_SIGNING_TIME, the two digest identifiers and the AES one are static readonly Oid fields with the dotted literal buried inside the constructor call. The GUID identities follow the second pattern, with Guid in place of Oid.

That matters because C# treats the two camps very differently. A static readonly field is not a constant expression, so it cannot be an attribute argument, a case label or a default parameter value. A const string can be all of those, but it cannot be handed to an API that takes an Oid. Whoever needs the missing form has to retype the literal or build an object on the spot.

Take the SHA256 digest. With the present lines, a switch over a dotted string cannot use OID_DIGEST_ALGORITHM_SHA256.Value as a label, because the compiler demands a constant there. The way out is to type "2.16.840.1.101.3.4.2.1" a second time. With a const string beside the field, the label refers to OID_DIGEST_ALGORITHM_SHA256_AS_STRING, and the Oid field still reports the same dotted text through its Value property.

The GUIDs have the same problem with higher stakes. The comments on GUID_WORKSPACE_OBJECT, GUID_SECURITY_EDITOR and CMD_PROPERTIES all say the identity is fixed, and the one on the editor says other code looks it up by that value. A class that declares its identity through an attribute needs the text at compile time, so it probably carries its own copy of the literal. I have to check that before anything is switched over, but two copies of a value that must never differ is the situation I want to make unnecessary.

The approach I settle on is one literal per identifier, always as a const string, with the object built from that const. For the four Oid fields and the three Guid fields, the literal moves out of the constructor call into a const, and the field keeps its name, type and modifiers. For the three identifiers that are strings today, the const stays put and gains an Oid companion.

The obvious alternative is to pick a single form and convert everything to it. Turning OID_SIGNING_TIME into a string, or OID_SIGN_ALGORITHM_SHA1RSA into an Oid, would tidy the list but break every caller that relies on the current type. Callers of these names probably exist elsewhere in the assembly, so the existing names have to keep meaning what they mean now and only new names can carry the other form.

Another option is a pair of conversion helpers, something like a method from string to Oid. That does nothing for attributes and case labels, since a method call is not a constant either, and going from string to Oid is already a single constructor call. The compile-time text is the real gap, and only a const closes it.

Naming needs some care because the plain names are already taken by one form or the other. I use the suffix _AS_STRING where the plain name is an object and _AS_OID where the plain name is a string. GUID_WORKSPACE_OBJECT rules out a suffix such as _OBJECT, which would read as part of the identity there. Since the rule is not obvious from a single field, a remark on the class states it once.

CERT_ENCRYPTION_MAGIC is the odd one, because its plain name is neither a string nor a Guid but the byte array. I name the text CERT_ENCRYPTION_MAGIC_GUID_AS_STRING so nobody takes it for the marker itself. The comment about ToByteArray stays attached to the array, where it belongs, and the string gets its own comment saying that it is the source of those bytes and not what the marker contains.

The values show why that distinction is worth a comment. The text {101AA415-9A03-4F2D-8A39-5E1303921998} turns into the bytes 15 A4 1A 10 03 9A 2D 4F 8A 39 5E 13 03 92 19 98. The first three groups are reversed and the rest are in reading order. The present line yields these sixteen bytes and the new one yields the same, because the constructor receives the identical text.

There is a trap in the GUID strings. The workspace literal is {6470A90F-B7CB-43ac-9AE5-94B2338B4573}, with braces and mixed case, while calling ToString on the Guid gives 6470a90f-b7cb-43ac-9ae5-94b2338b4573. An ordinary string comparison between the two fails although the identity is the same. I keep the spelling of every literal untouched, since some text copy may depend on it, and the class remark tells readers to compare GUIDs as Guid values.

Initialisation order is not a concern. Static readonly fields are initialised in textual order, which would matter if one object field were built from another, but each of these is built from a const that the compiler substitutes directly. That is also why the marker's string can stand below the array that uses it. The three extra Oid objects are created along with the other static fields, which is a small one-time cost.

A const is copied into the code that uses it when that code is compiled. For a value that may change, this would be a reason to prefer a readonly field. Here the members are internal and the values are fixed identities or standard object identifiers, so a stale copy is hardly a practical risk. The string has one further advantage: Oid is a class, so its instance is shared by everyone who reads the field, whereas a const string cannot be altered at all.

A test should pin the literals themselves, not just the agreement between the two forms, because an accidental change to a const now moves both together. For each Oid I would assert that Value equals the expected dotted text, for example 1.3.6.1.5.5.7.3.1 for KEY_USAGE_SERVER_AUTHENTICATION_AS_OID. For each Guid I would compare against one parsed from an independently written literal, and for the marker I would compare all sixteen bytes. Using one of the strings as an attribute argument in the test code would also prove at compile time that it really is a constant.

@@ -3,6 +3,23 @@
 
 namespace PELTELOR.ElreVia.SecurityManager
 {
+  /// <summary>
+  /// Fixed values that are shared within the security manager.
+  /// </summary>
+  /// <remarks>
+  /// The literal of an OID or GUID is written once, as a compile-time string, and the matching
+  /// object is built from that string. The plain name keeps the form it has always had; the
+  /// other form carries a suffix:
+  /// <para>
+  /// _AS_STRING: the text of an identifier whose plain name is an object. It can be used where
+  /// the compiler demands a constant, e.g. in attributes and case labels.
+  /// </para>
+  /// <para>
+  /// _AS_OID: the <see cref="Oid"/> object of an identifier whose plain name is a string.
+  /// </para>
+  /// GUIDs have to be compared as <see cref="Guid"/> and not as text, because braces and upper
+  /// or lower case may differ between two texts of the same GUID.
+  /// </remarks>
   static class Constants
   {
     #region signing
@@ -14,35 +31,70 @@
     internal const string OID_SIGN_ALGORITHM_SHA1RSA = "1.2.840.113549.1.1.5";
 
     /// <summary>
+    /// The object form of <see cref="OID_SIGN_ALGORITHM_SHA1RSA"/>
+    /// </summary>
+    internal static readonly Oid OID_SIGN_ALGORITHM_SHA1RSA_AS_OID = new Oid(OID_SIGN_ALGORITHM_SHA1RSA);
+
+    /// <summary>
     /// Represents the OID sha256RSA 1.2.840.113549.1.1.11 that is
     /// also known as "Sha256WithRSAEncryption"
     /// </summary>
     internal const string OID_SIGN_ALGORITHM_SHA256RSA = "1.2.840.113549.1.1.11";
 
     /// <summary>
+    /// The object form of <see cref="OID_SIGN_ALGORITHM_SHA256RSA"/>
+    /// </summary>
+    internal static readonly Oid OID_SIGN_ALGORITHM_SHA256RSA_AS_OID = new Oid(OID_SIGN_ALGORITHM_SHA256RSA);
+
+    /// <summary>
     /// 1.3.6.1.5.5.7.3.1: Server Authentication
     /// </summary>
     internal const string KEY_USAGE_SERVER_AUTHENTICATION = "1.3.6.1.5.5.7.3.1";
 
     /// <summary>
+    /// The object form of <see cref="KEY_USAGE_SERVER_AUTHENTICATION"/>
+    /// </summary>
+    internal static readonly Oid KEY_USAGE_SERVER_AUTHENTICATION_AS_OID = new Oid(KEY_USAGE_SERVER_AUTHENTICATION);
+
+    /// <summary>
     /// The object identifier (dotted) for signing time
     /// </summary>
-    internal static readonly Oid OID_SIGNING_TIME = new Oid("1.2.840.113549.1.9.5");
+    internal const string OID_SIGNING_TIME_AS_STRING = "1.2.840.113549.1.9.5";
+
+    /// <summary>
+    /// The object form of <see cref="OID_SIGNING_TIME_AS_STRING"/>
+    /// </summary>
+    internal static readonly Oid OID_SIGNING_TIME = new Oid(OID_SIGNING_TIME_AS_STRING);
 
     /// <summary>
     /// The OID of SHA1
     /// </summary>
-    internal static readonly Oid OID_DIGEST_ALGORITHM_SHA1 = new Oid("1.3.14.3.2.26");
+    internal const string OID_DIGEST_ALGORITHM_SHA1_AS_STRING = "1.3.14.3.2.26";
+
+    /// <summary>
+    /// The object form of <see cref="OID_DIGEST_ALGORITHM_SHA1_AS_STRING"/>
+    /// </summary>
+    internal static readonly Oid OID_DIGEST_ALGORITHM_SHA1 = new Oid(OID_DIGEST_ALGORITHM_SHA1_AS_STRING);
 
     /// <summary>
     /// The OID of SHA256 according to: http://www.alvestrand.no/objectid/2.16.840.1.101.3.4.2.1.html
     /// </summary>
-    internal static readonly Oid OID_DIGEST_ALGORITHM_SHA256 = new Oid("2.16.840.1.101.3.4.2.1");
+    internal const string OID_DIGEST_ALGORITHM_SHA256_AS_STRING = "2.16.840.1.101.3.4.2.1";
+
+    /// <summary>
+    /// The object form of <see cref="OID_DIGEST_ALGORITHM_SHA256_AS_STRING"/>
+    /// </summary>
+    internal static readonly Oid OID_DIGEST_ALGORITHM_SHA256 = new Oid(OID_DIGEST_ALGORITHM_SHA256_AS_STRING);
 
     /// <summary>
     /// Object identifier of AES with a 256-bit key, in the same dotted form as the OIDs above.
     /// </summary>
-    internal static readonly Oid OID_ENCRYPTION_ALGORITHM_AES256 = new Oid("2.16.840.1.101.3.4.1.42");
+    internal const string OID_ENCRYPTION_ALGORITHM_AES256_AS_STRING = "2.16.840.1.101.3.4.1.42";
+
+    /// <summary>
+    /// The object form of <see cref="OID_ENCRYPTION_ALGORITHM_AES256_AS_STRING"/>
+    /// </summary>
+    internal static readonly Oid OID_ENCRYPTION_ALGORITHM_AES256 = new Oid(OID_ENCRYPTION_ALGORITHM_AES256_AS_STRING);
 
     #endregion signing
 
@@ -154,7 +206,12 @@
     /// <summary>
     /// A fixed identity of the workspace object; it must not be changed.
     /// </summary>
-    internal static readonly Guid GUID_WORKSPACE_OBJECT = new Guid("{6470A90F-B7CB-43ac-9AE5-94B2338B4573}");
+    internal const string GUID_WORKSPACE_OBJECT_AS_STRING = "{6470A90F-B7CB-43ac-9AE5-94B2338B4573}";
+
+    /// <summary>
+    /// The object form of <see cref="GUID_WORKSPACE_OBJECT_AS_STRING"/>
+    /// </summary>
+    internal static readonly Guid GUID_WORKSPACE_OBJECT = new Guid(GUID_WORKSPACE_OBJECT_AS_STRING);
 
     #region Certificate-based encryption related constants
 
@@ -162,18 +219,34 @@
     /// Guid.ToByteArray gives 16 bytes with the first three fields in little-endian order, so the
     /// byte order differs from the text form. Any change to the GUID changes the marker bytes.
     /// </summary>
-    static internal readonly byte[] CERT_ENCRYPTION_MAGIC = new Guid("{101AA415-9A03-4F2D-8A39-5E1303921998}").ToByteArray();
+    static internal readonly byte[] CERT_ENCRYPTION_MAGIC = new Guid(CERT_ENCRYPTION_MAGIC_GUID_AS_STRING).ToByteArray();
+
+    /// <summary>
+    /// The text of the GUID that <see cref="CERT_ENCRYPTION_MAGIC"/> is made from. The marker
+    /// itself consists of the bytes of the GUID and not of this text.
+    /// </summary>
+    internal const string CERT_ENCRYPTION_MAGIC_GUID_AS_STRING = "{101AA415-9A03-4F2D-8A39-5E1303921998}";
 
     #endregion
 
     /// <summary>
     /// A fixed identity of the security editor; other code looks it up by this value.
     /// </summary>
-    internal static readonly Guid GUID_SECURITY_EDITOR = new Guid("{BDBDF071-4E81-48af-83FF-76DF2D5D7156}");
+    internal const string GUID_SECURITY_EDITOR_AS_STRING = "{BDBDF071-4E81-48af-83FF-76DF2D5D7156}";
+
+    /// <summary>
+    /// The object form of <see cref="GUID_SECURITY_EDITOR_AS_STRING"/>
+    /// </summary>
+    internal static readonly Guid GUID_SECURITY_EDITOR = new Guid(GUID_SECURITY_EDITOR_AS_STRING);
 
     /// <summary>
     /// A fixed command identity for the properties command; it must stay the same.
     /// </summary>
-    internal static readonly Guid CMD_PROPERTIES = new Guid("{748E63E2-68E6-4364-B7DC-8C09A4891A15}");
+    internal const string CMD_PROPERTIES_AS_STRING = "{748E63E2-68E6-4364-B7DC-8C09A4891A15}";
+
+    /// <summary>
+    /// The object form of <see cref="CMD_PROPERTIES_AS_STRING"/>
+    /// </summary>
+    internal static readonly Guid CMD_PROPERTIES = new Guid(CMD_PROPERTIES_AS_STRING);
   }
 }
